While a scene switch runs, the rest of the game can only learn that it is running, not how far it has come. A scene that needs many extra bundles therefore looks the same from start to finish, and no loading screen can show a bar.

Please make the progress of the current switch readable from anywhere, as the in-progress flag already is. It should be a fraction: 0 when a switch starts, rising as bundles arrive, and 1 once all have arrived, staying there until the next switch. Refused requests must not disturb it. Switching itself should behave as it does now.

The only thing this action tells the outside world about a running switch is isSwitching, a static bool with a private setter. NativeCallback and TaskGuideAction read it, and the game tests wait for it to drop. It answers whether a switch is under way and nothing more. A switch goes through a scene bundle and then a set of extra bundles, so there is a natural measure of progress that never leaves the class.

The information already exists. specialBundleMap holds one entry per extra bundle, and loadSpecialBundlesCallback sets the entry to false when that bundle reports back. The callback then walks the values, but it returns at the first one still true. It learns that something is pending and throws away how much. Counting instead of stopping early gives the number I need, and zero pending is the same condition that lets loadNewScene run today.

I want a static float next to isSwitching, also with a private setter, so that a reader polls it in the same way. I considered announcing progress through a game event. The header says the flow pushes Game.StartScene, so events are an established route here. But an event nobody handles may have side effects in the event manager that I would have to check, and a polled value costs nothing when no one looks. The existing readers of isSwitching poll too, so this fits them.

The fraction has to include the scene bundle. If I counted only the extra bundles, a scene with none would divide zero by zero, and the arrival of the main bundle would never show. So the total is the number of map entries plus one, and the extra step counts as done whenever the calculation runs, because the flow only collects the extra bundles in the scene bundle's own callback. Before that point the total is unknown, and the honest value is 0.

Take a scene with four extra bundles. Under the present lines the first three callbacks each find a true value and return, the fourth calls loadNewScene, and an observer sees only isSwitching being true throughout. With the new lines the value is 0 after the request is accepted, 0.2 once the four entries are collected, then 0.4, 0.6 and 0.8, and 1 on the fourth callback, just before loadNewScene is called. For a scene with no extra bundles the total is one and nothing is pending, so the value goes from 0 straight to 1.

The first calculation belongs after the map is filled and before any extra load is requested. If a load called back before returning, a calculation placed after the requests would come too late to show the starting share. Placed before them, it works from a complete map, so the total is fixed and the fraction only climbs. It also sits ahead of the check on specialBundleMap.Count, which means the empty case needs no separate treatment.

I recount from the map each time rather than keep a counter that goes up by one. A counter would drift past the total if a bundle ever reported twice, while writing false over false leaves the recount unchanged. It also means there is no second piece of state to reset alongside the map. The cost is a full walk per callback where the present loop can stop early, and for a map of bundle names that is negligible.

The reset to 0 goes after the guard in execute, right before isSwitching becomes true. A request that arrives during another switch leaves through the guard and never reaches the reset, so it cannot knock a half-full bar back to the start. Setting the value before the flag also means that no reader can find a switch in progress paired with the 1 left over from the previous one.

Reaching 1 has to be described carefully. It says that every bundle has reported back, not that the scene stands or that the mask is gone; the header says Update still waits two calls before hiding the mask. If the prefab then turns out to be missing, the value is still 1, because the bundles did arrive. Anyone who needs to know that the switch is over should keep using isSwitching, and the property comment should say so. Before the very first switch the value is simply the float default of 0.

A test should accept a switch to a scene with extra bundles, sample the value until isSwitching drops, and check that it starts at 0, never falls and ends at 1. A second case should send another request midway and check that the value does not return to 0. A third should cover a scene with no extra bundles. The existing waits on isSwitching need no change, since the flag is set where it was and loadNewScene is still called on the callback that leaves nothing pending.

@@ -4,7 +4,8 @@
  * target scene bundle, then in that bundle's callback collect the extra bundles the scene needs by
  * its name prefix and load them all. When the last extra bundle reports back, the scene prefab is
  * instantiated under "Scene", recorded in the application Variables, and Game.StartScene is
- * pushed. Update then waits two calls before hiding the switch mask and finishing.
+ * pushed. Update then waits two calls before hiding the switch mask and finishing. The static
+ * switchProgress tells how many of the bundles have arrived, as a fraction from 0 to 1.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,15 @@
     /// </summary>
     public static bool isSwitching { get; private set; }
 
+    /// <summary>
+    /// The share of bundles that have arrived for the current switch, from 0 to 1. The scene bundle
+    /// and each extra bundle count as one step, and it stays 0 until the scene bundle is there,
+    /// because the number of extra bundles is not known earlier.
+    /// 1 means that all bundles have reported back, not that the scene is ready; use isSwitching for
+    /// that. The value is kept after the switch until the next one starts.
+    /// </summary>
+    public static float switchProgress { get; private set; }
+
     public override void execute(IEvent e)
     {
         if (isSwitching)
@@ -59,6 +69,9 @@
             return;
         }
 
+        // Reset only for an accepted switch, so a refused execute leaves the running one's progress
+        // alone.
+        switchProgress = 0f;
         isSwitching = true;
         base.execute(e);
 
@@ -337,6 +350,10 @@
             }
         }
 
+        // The set of extra bundles is complete now, so the total is known. This has to come before
+        // the loads, as they may call back before returning.
+        updateSwitchProgress();
+
         // All loads start together; loadSpecialBundlesCallback decides when the last one has
         // arrived.
         if (specialBundleMap.Count != 0)
@@ -410,20 +427,38 @@
     }
 
     /// <summary>
-    /// Marks one bundle as loaded and returns while any entry is still true. The callback that
-    /// leaves no pending entry instantiates the scene.
+    /// Marks one bundle as loaded, updates switchProgress and returns while any entry is still
+    /// true. The callback that leaves no pending entry instantiates the scene.
     /// </summary>
     private void loadSpecialBundlesCallback(string abName)
     {
         specialBundleMap[abName] = false;
+        if (updateSwitchProgress() > 0)
+        {
+            return;
+        }
+        loadNewScene();
+    }
+
+    /// <summary>
+    /// Recounts switchProgress from specialBundleMap and returns the number of extra bundles that
+    /// are still pending. Counting afresh keeps the value right even if a bundle reports twice.
+    /// </summary>
+    private int updateSwitchProgress()
+    {
+        int pendingCount = 0;
         foreach (bool value in specialBundleMap.Values)
         {
             if (value)
             {
-                return;
-            }
-        }
-        loadNewScene();
+                pendingCount++;
+            }
+        }
+
+        // The additional step is the scene bundle, which has always arrived when this is called.
+        int totalCount = specialBundleMap.Count + 1;
+        switchProgress = (float)(totalCount - pendingCount) / totalCount;
+        return pendingCount;
     }
 
     /// <summary>
